On the change password screen, a user who mistypes the confirmation only learns of it from an alert after submitting. The view model should offer a bindable text, ConfirmPasswordError, that carries the existing "don't match" message while the two new password entries differ and is empty otherwise. It must stay current whichever entry is changed, so that views can show the mistake during typing. Submitting should behave as before.

Today the setters of NewPassword and ConfirmPassword store the value and announce only their own property. The two entries are compared in a single place, inside the command, where a difference produces an alert with the msgPasswordDontMatch text and an early return. A view therefore has nothing to bind to that says whether the entries agree. It would have to compare them itself or wait for the submit. The view model already holds both values and the rule, so the live answer belongs here.

I want ConfirmPasswordError to be a string and not a boolean flag. The wording already exists as localized text, and a string can be bound straight to a label, while a flag would leave each view to find the message and convert the value to a visibility. The comparison itself moves into one small private method that both the new property and the command use. If the property had its own copy, the hint and the alert could drift apart, for instance if one of them started to ignore letter case.

Take NewPassword "Secret" and ConfirmPassword "secret". Under the present lines, setting the second value raises a change for ConfirmPassword and nothing else, and the difference comes up only when the command runs. With the new lines the same assignment also raises a change for ConfirmPasswordError, which then returns the msgPasswordDontMatch text, because the invariant comparison is case-sensitive. Correcting the confirmation to "Secret" raises it again and the property returns an empty string. If the user then goes back and makes NewPassword "Secret1", the message returns. That last case is why both setters have to announce the new property, not just the confirmation's.

Blank entries need care. With NewPassword "Secret" and a ConfirmPassword that is still null or empty, the user has simply not got that far, so the property stays empty. The same holds when NewPassword is blank, which also keeps the comparison from being called on null. I put those guards in the property and leave the shared comparison exactly as the command has it, so the command's result does not shift. A half-typed confirmation such as "Sec" does count as different. I accept that, since staying silent for any matching beginning would also hide a forgotten last letter.

The command keeps its alert, title and early return, so a view that ignores the new property works as it does now. The Android UpdatePasswordView is built on this view model, and it probably needs a binding in its layout before anyone sees the hint. Tests should pin down the text for "Secret" against "secret", the empty string for equal entries and for either entry blank, and a change notification for ConfirmPasswordError from each of the two setters. One more should check that submitting entries that differ still gives the msgPasswordDontMatch alert.

@@ -55,6 +55,7 @@
             set {
                 _password = value;
                 RaisePropertyChanged(() => NewPassword);
+                RaisePropertyChanged(() => ConfirmPasswordError);
             }
         }
         public string ConfirmPassword
@@ -63,7 +64,31 @@
             set {
                 _confirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
+                RaisePropertyChanged(() => ConfirmPasswordError);
             }
+        }
+
+        /// <summary>
+        /// Localized message to show while the two new password entries differ. It is empty when
+        /// they match, and also while either of them is still blank.
+        /// </summary>
+        public string ConfirmPasswordError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword))
+                {
+                    return string.Empty;
+                }
+                return NewPasswordsDiffer() ? TextSource.GetText("msgPasswordDontMatch") : string.Empty;
+            }
+        }
+
+        // The invariant comparison is case-sensitive, so "Secret" and "secret" are reported as
+        // not matching. NewPassword must not be null here.
+        private bool NewPasswordsDiffer()
+        {
+            return !NewPassword.Equals(ConfirmPassword, StringComparison.InvariantCulture);
         }
 
 
@@ -104,9 +129,8 @@
                 return;
             }
 
-            // The invariant comparison is case-sensitive, so "Secret" and "secret" are reported as
-            // not matching.
-            if (!NewPassword.Equals(ConfirmPassword, StringComparison.InvariantCulture))
+            // Same comparison as behind ConfirmPasswordError, so the alert and the hint agree.
+            if (NewPasswordsDiffer())
             {
                 Prompt.Alert(TextSource.GetText("msgPasswordDontMatch"), null, TextSource.GetText("msgValidationError"), "OK");
                 return;
